Counter item types and categories are both defined here, but nothing connects them. The values don't follow category: TrendPen sits far from the other elements, and four animations come after the scripts. Code that wants totals or listings per category therefore has to keep its own table, which goes stale when an item type is added. Callers should be able to ask which category an item type belongs to, and get all item types of a category in ascending order. Values that aren't real items must be reported as having no category, not as elements. All existing names and numbers must stay as they are.

The comment on GPCounterItemType.None already states the problem. The regions only group the source, TrendPen at 79 belongs with the elements, 75 to 78 are animations, and 54 to 74 run from styles through scripts. It concludes that a numeric range cannot give the category, and then leaves the matter there. A reader learns what does not work, but gets nothing that does.

CategoryType exists beside that enum and names the very groups the regions use, yet no line relates one enum to the other. The grouping is real knowledge about the item types, but it lives only in region markers and comments, which running code cannot consult. Anyone who needs it at run time has to write it down again somewhere else.

That need is plausible in this program. The index calculator takes a profile as a dictionary from GPCounterItemType to double, and the counter item in the constants code carries a public field of the same enum type. Both hold bare item types, so any summary by category has to derive the category from the value alone. Whether some caller already keeps a private table for this still has to be checked; if one does, it can probably move over later.

The tempting shortcut is a handful of comparisons, and it goes wrong in a quiet way. Suppose someone treats everything above the scripts as animations because 75, 76, 77 and 78 are. TrendPen, at 79, then comes out as an animation when it is an element. Nothing fails; the totals are simply wrong. With an explicit mapping, TrendPen gives Elements, PointAnimation at 75 gives Animations, and neither answer depends on where the number happens to sit.

Renumbering would make ranges work, but I rule it out. The values are written out explicitly, and the numbers may well be held in saved data or in other assemblies compiled against them. Moving TrendPen next to its siblings would shift its neighbours for the sake of a lookup. The numbers stay exactly as they are, and the mapping absorbs their irregularity.

An attribute on each member, read through reflection, is another route. It would place the category beside each name, but it means touching every member, adding an attribute type, and paying for reflection or a cache on each query. A switch with one case label per item is plainer, needs no state, and can be checked by reading it. It also lets the compiler reject an item listed twice, since duplicate case labels do not compile.

The natural home is the Enums class. It is public, its name already covers the whole group, and today it holds only an empty constructor. I keep that constructor and leave the class non-static, so anything that creates an instance still compiles. The new members are static, so callers need no instance. Its summary says it has no members, which stops being true, so that sentence has to change as well.

The awkward point is what to answer for a value that is not an item. CategoryType.None looks like the obvious choice, but None and Elements are both 0. Returning None for GPCounterItemType.None would be indistinguishable from saying that it is an element, and every empty counter item would swell the element count. That is the one mistake this lookup must not make.

So GetCategory returns a nullable CategoryType. For GPCounterItemType.None, for GPCounterItemTypeEnd at 80, and for an undefined value such as 200, the result is null. For TrendPen the result has a value, and that value is Elements. Throwing would also separate the cases, but a zero item type is what a default counter item holds, so meeting one is ordinary and should not cost an exception. Separating None from Elements inside CategoryType would shift every later category, so I leave that alias in place and explain its effect in the comment there.

The reverse question follows naturally: which item types make up a category. GetItemTypes walks from one past None up to, but not including, GPCounterItemTypeEnd, which is 1 through 79, and yields those whose category matches. Because it asks GetCategory, there is only one table and the two directions cannot disagree. The order is ascending by value, so for Elements the last item is TrendPen, after all the lower-numbered ones. I use an int for the loop counter so the arithmetic is not tied to the byte base of the enum.

The comparison in that loop sets a nullable against a plain CategoryType. An undefined value inside the range would give null, which equals no category, so it is skipped without a separate test. Asking for CategoryTypeEnd gives an empty sequence, since no case returns it. Asking for None gives the elements, which is unavoidable while the two names share 0, and the method's summary says so to spare the reader a surprise.

One pair of names deserves care. ActionScript, at 41, is an animation, while ActionScripts, at 73, is one of the scripts. A single letter separates them, and swapping them in the switch would compile happily. Their results are Animations and Scripts respectively, and a remark on ActionScript points out the difference. TrendPen and PointAnimation get similar remarks, because those are where the numbering leaves its group and a reader is most likely to assume a range.

The weak spot of any hand-written table is the next member someone adds. The default branch makes a forgotten item return null, so it drops out of every category and is never counted in a wrong one, but it is still an omission. The comment on GPCounterItemTypeEnd is where a person adding a member has to look anyway, since the bound must move, so that is where I say a new member also needs its case in GetCategory.

A test should pin this down by walking every value from 1 to 79 and requiring a non-null category, which catches a forgotten case at once. It should check that the item types gathered over all categories from Elements up to CategoryTypeEnd number 79 with no repeats. Beyond that, it should assert the irregular ones directly: TrendPen, the four animations from 75 to 78, and the ActionScript and ActionScripts pair. Last come the values that have no category, None, GPCounterItemTypeEnd and 200, each of which must be null and must not be mistaken for Elements.

@@ -5,12 +5,135 @@
 namespace ElleLix.Visualization.GPI.IGPI
 {
     /// <summary>
-    /// Has no members; the enums below are declared at namespace level, not inside it.
+    /// Relates counter item types to their categories. The enums below are declared at namespace
+    /// level, not inside it.
     /// </summary>
     public class Enums
     {
         public Enums()
         {
+        }
+
+        /// <summary>
+        /// Gets the category of a counter item type. Returns null for None, GPCounterItemTypeEnd
+        /// and undefined values; CategoryType.None would equal CategoryType.Elements.
+        /// </summary>
+        public static CategoryType? GetCategory(GPCounterItemType itemType)
+        {
+            switch (itemType)
+            {
+                case GPCounterItemType.Line:
+                case GPCounterItemType.Rectangle:
+                case GPCounterItemType.RoundRectangle:
+                case GPCounterItemType.Ellipse:
+                case GPCounterItemType.Button:
+                case GPCounterItemType.PolyLine:
+                case GPCounterItemType.Curve:
+                case GPCounterItemType.Polygon:
+                case GPCounterItemType.ClosedCurve:
+                case GPCounterItemType.Image:
+                case GPCounterItemType.Arc:
+                case GPCounterItemType.Pie:
+                case GPCounterItemType.Chord:
+                case GPCounterItemType.Text:
+                case GPCounterItemType.TextBox:
+                case GPCounterItemType.Status:
+                case GPCounterItemType.RadioButton:
+                case GPCounterItemType.CheckBox:
+                case GPCounterItemType.EditBox:
+                case GPCounterItemType.ComboBox:
+                case GPCounterItemType.Calendar:
+                case GPCounterItemType.DateTime:
+                case GPCounterItemType.ListBox:
+                case GPCounterItemType.EmbeddedSymbol:
+                case GPCounterItemType.Group:
+                case GPCounterItemType.Path:
+                case GPCounterItemType.ClientControl:
+                case GPCounterItemType.TrendPen:
+                    return CategoryType.Elements;
+
+                case GPCounterItemType.UserInput:
+                case GPCounterItemType.LineStyle:
+                case GPCounterItemType.FillStyle:
+                case GPCounterItemType.TextStyle:
+                case GPCounterItemType.PercentFill:
+                case GPCounterItemType.ValueDisplay:
+                case GPCounterItemType.Orientation:
+                case GPCounterItemType.Visibility:
+                case GPCounterItemType.Disable:
+                case GPCounterItemType.ShowGraphic:
+                case GPCounterItemType.HideGraphic:
+                case GPCounterItemType.Location:
+                case GPCounterItemType.Size:
+                case GPCounterItemType.ActionScript:
+                case GPCounterItemType.Slider:
+                case GPCounterItemType.Tooltip:
+                case GPCounterItemType.PushButton:
+                case GPCounterItemType.Blink:
+                case GPCounterItemType.DataStatusAnimation:
+                case GPCounterItemType.RadioButtonGroupAnimation:
+                case GPCounterItemType.CheckBoxAnimation:
+                case GPCounterItemType.EditBoxAnimation:
+                case GPCounterItemType.ComboBoxAnimation:
+                case GPCounterItemType.CalendarAnimation:
+                case GPCounterItemType.DateTimePickerAnimation:
+                case GPCounterItemType.ListBoxAnimation:
+                case GPCounterItemType.PointAnimation:
+                case GPCounterItemType.NamedStyle:
+                case GPCounterItemType.AlarmAnimation:
+                case GPCounterItemType.TrendPenAnimation:
+                    return CategoryType.Animations;
+
+                case GPCounterItemType.SolidFill:
+                case GPCounterItemType.PatternFill:
+                case GPCounterItemType.TextureFill:
+                case GPCounterItemType.LinearGradient:
+                case GPCounterItemType.RadialGradient:
+                case GPCounterItemType.Transparencies:
+                case GPCounterItemType.LinePattern:
+                case GPCounterItemType.LineEnd:
+                    return CategoryType.Styles;
+
+                case GPCounterItemType.ConstantExpression:
+                case GPCounterItemType.ReferenceExpression:
+                case GPCounterItemType.CompoundExpression:
+                    return CategoryType.Expressions;
+
+                case GPCounterItemType.ExternalReference:
+                case GPCounterItemType.CustomPropReference:
+                case GPCounterItemType.RuntimePropReference:
+                    return CategoryType.Reference;
+
+                case GPCounterItemType.CustomProperty:
+                case GPCounterItemType.CustomPropertyOverridden:
+                    return CategoryType.CustomProperty;
+
+                case GPCounterItemType.OnShowSmallScript:
+                case GPCounterItemType.OnShowMediumScript:
+                case GPCounterItemType.OnShowLargeScript:
+                case GPCounterItemType.ActionScripts:
+                case GPCounterItemType.ContainerScripts:
+                    return CategoryType.Scripts;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the counter item types of a category in ascending order of value. None gives the
+        /// elements, whose value it shares; CategoryTypeEnd gives nothing.
+        /// </summary>
+        public static IEnumerable<GPCounterItemType> GetItemTypes(CategoryType category)
+        {
+            for (int value = (int)GPCounterItemType.None + 1; value < (int)GPCounterItemType.GPCounterItemTypeEnd; value++)
+            {
+                GPCounterItemType itemType = (GPCounterItemType)value;
+                if (GetCategory(itemType) == category)
+                {
+                    yield return itemType;
+                }
+            }
         }
     }
 
@@ -43,7 +166,8 @@
         /// <summary>
         /// Regions only group the source; values do not follow category. TrendPen (79) sits with
         /// the elements, 75 to 78 are animations, and 54 to 74 run from styles through scripts, so
-        /// a numeric range cannot give the category. Zero is also what a default CounterItem holds.
+        /// a numeric range cannot give the category; Enums.GetCategory does. Zero is also what a
+        /// default CounterItem holds, and it has no category.
         /// </summary>
         None = 0,
         #region Elements
@@ -183,7 +307,7 @@
         ClientControl = 27,
 
         /// <summary>
-        /// Trend Pen
+        /// Trend Pen. An element for Enums.GetCategory, though numbered after the animations.
         /// </summary>
         TrendPen = 79,
         #endregion Elements
@@ -255,7 +379,7 @@
         Size = 40,
 
         /// <summary>
-        /// Action Script
+        /// Action Script. An animation, unlike ActionScripts (73), which belongs to Scripts.
         /// </summary>
         ActionScript = 41,
 
@@ -320,7 +444,7 @@
         ListBoxAnimation = 53,
 
         /// <summary>
-        /// Point
+        /// Point. First of the four animations numbered after the scripts.
         /// </summary>
         PointAnimation = 75,
 
@@ -461,7 +585,8 @@
 
         /// <summary>
         /// Set to 80, one past the highest member (TrendPen, 79), so it can bound loops over
-        /// counter item types. The byte base keeps every member at or below 255.
+        /// counter item types. The byte base keeps every member at or below 255. A new member
+        /// moves this bound and needs a case in Enums.GetCategory, or it belongs to no category.
         /// </summary>
         GPCounterItemTypeEnd = 80
 
@@ -475,7 +600,8 @@
         /// <summary>
         /// None and Elements share 0, so a cast from 0 matches both and Enum.ToString may return
         /// either name. Later members count on from it: Animations 1, Styles 2, up to Scripts 6 and
-        /// CategoryTypeEnd 7.
+        /// CategoryTypeEnd 7. Since None cannot be told from Elements, Enums.GetCategory returns
+        /// null, not None, for a value without a category.
         /// </summary>
         None = 0,
 
